The dictionary page restates its word display rules in many places. The split between word-card and test-control words is spelled out at every fade step and again on refresh. The answer state is worked out twice in near-identical branches, and word form details are copied field by field in three spots. A new test type or a changed exam rule is therefore easy to apply in only some of them. State each rule once. Also, a test refresh should decide whether to show the result from the word it is given, not from the page's current word. Otherwise everything shown should stay as it is.

The page shows a word either on a word card or on a test control, and the test type decides which. Learning and WriteAndButtons go to the card, while Buttons1, Buttons2 and Write go to the test control. At present that rule is written as raw enum comparisons in TestChangeAnimationFinish for both the previous and the current word, in the animation tick handler for both again, and once more in ControlsDataRefresh. That makes five copies of one decision, and nothing keeps them in step.

The copies matter because they cooperate. The tick handler fades one control out and the other in, the finish method settles opacity and the enabled flag, and ControlsDataRefresh fills the control with data. If somebody adds a test type and forgets the finish method, the new word fades in and then its control is never enabled there. The user would see a question that does not respond, and the cause would be a missing comparison far from the place that was changed.

The answer state has the same weakness in a bulkier form. One branch handles Buttons1 and Buttons2, another handles Write, and each carries a full tree of nested checks on IsAnswerCorrect and WorkMode. Read side by side, the trees differ in a single condition. The buttons branch treats the question as answered when AnswerWordFormID is set, and the Write branch does so when EndDate is set. Everything else is repeated.

Those trees also hide how simple the rule is. A correct answer gives Correct. In any work mode other than Exam, every remaining leaf gives Correct as well. Only in Exam does the answered question matter, and then it chooses between Wrong and NotAnswered. So I can return Correct first for a correct answer or a mode other than Exam, then compute one answered flag whose source depends on whether the word is a buttons test, and pick the last two values from it.

Two examples confirm that this keeps the results. Take a Buttons1 word in Exam with IsAnswerCorrect false, AnswerWordFormID null and EndDate set. The present lines skip the first two tests, reach the final else and give NotAnswered. The new code passes the early return, finds the answered flag false because it looks at AnswerWordFormID, and gives NotAnswered too. Using EndDate for all types would turn this into Wrong, so that one difference has to survive.

The second example is a Write word with IsAnswerCorrect false and EndDate set. In Exam the present branch gives Wrong, and the new code gets a true answered flag from EndDate and also gives Wrong. With WorkMode set to Learning the present branch lands on the inner else and gives Correct, while the new code returns Correct before it looks at EndDate at all.

Word form data is the third repetition. The card copies the original value, transcription, translation and type from a form, and the result view does that twice more, once for the main form and once for each other form. I want one helper that builds an SWordCardWordFormData from an SDictionaryWordForm with exactly those four fields, and all three spots will use it.

I keep WordFormID and Position out of that helper on purpose. The card sets both, the secondary forms in the result view set only Position, and the main form in the result view sets neither. Filling them everywhere would look tidier, but the skins would then receive values they do not get today, and I do not know that they ignore them. Leaving those assignments with the callers keeps the data identical.

There is one real inconsistency among these lines. TestDataRefresh takes iWordInfo and derives the answer state from iWordInfo.Answer, yet it decides whether to show the result by testing this.mclsCurrentWord.Answer.EndDate. The existing comment defends this by saying that ControlsDataRefresh passes the current word, so both refer to the same answer. That holds for that call, but it makes the method's own parameter only half trusted.

Suppose the method is given a finished word while the page's current word is still open. Today the state comes from the finished answer, but CheckResultShow is not set to true, because the other word has no end date. With the test on iWordInfo.Answer.EndDate the result view follows the same word as the rest of the data. For the call in ControlsDataRefresh nothing changes, since the two are the same object. Any other call to the method should be checked, but I expect it to want this behaviour as well. The comment has to change along with the condition.

I considered going further and giving the card and the test control a common wrapper, so that the fade code would have no branches at all. That would need a shared type offering opacity, enabled and visibility, and I cannot assume the two skins have one. Small checks on the word leave the control handling as it is and still put the rule in one place. They take the whole SDictionaryWordInfo, so call sites simply pass the word they already hold.

The three checks are plain static methods without the ExecMethod wrapper. They only compare an enum, and two of them run on every animation tick inside a handler that is already wrapped, so parameter arrays and a delegate would add nothing. The helpers that build the answer state and the form data use ExecFunction with named parameters, which matches how the class reports failures elsewhere.

Signatures stay as they are. The button handlers and the step navigation call ControlsDataRefresh with a single flag, and the navigation also calls TestChangeAnimationFinish directly, so both must keep their shape. In ControlsDataRefresh the second if becomes an else if. The two sets of test types do not overlap, so at most one branch runs either way. A card word never reaches TestDataRefresh from there, which is why the state helper can treat anything that is not a buttons test by the Write rule.

A test should pin the answer state as a table: correct or not, AnswerWordFormID set or null, EndDate set or null, for a buttons type and for Write, in Exam and in Learning. The row with an end date but no chosen form is the most valuable one, because it separates the two rules. Next I would check that each of the five test types satisfies exactly one of the card and test-control checks. Last, a refresh with a finished word that is not the page's current word should hand over data with CheckResultShow true and a MainForm filled from that word.

@@ -134,16 +134,13 @@
             {
                 if (this.mclsPreviousWord != null)
                 {
-                    if (this.mclsPreviousWord.TestType == DictionaryTestTypesEnum.Learning ||
-                        this.mclsPreviousWord.TestType == DictionaryTestTypesEnum.WriteAndButtons)
+                    if (WordCardUseCheck(this.mclsPreviousWord))
                     {
                         this.mclsPreviousWordCard.Opacity = 0;
                         this.mclsPreviousWordCard.Enabled = false;
                         this.mclsPreviousWordCard.Visible = false;
                     }
-                    else if (this.mclsPreviousWord.TestType == DictionaryTestTypesEnum.Buttons1 ||
-                        this.mclsPreviousWord.TestType == DictionaryTestTypesEnum.Buttons2 ||
-                        this.mclsPreviousWord.TestType == DictionaryTestTypesEnum.Write)
+                    else if (TestControlUseCheck(this.mclsPreviousWord))
                     {
                         this.mclsPreviousTest.Opacity = 0;
                         this.mclsPreviousTest.Enabled = false;
@@ -157,15 +154,12 @@
 
                 // Only opacity and enabled are set for the current control; its visibility is not
                 // changed here.
-                if (this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.Learning ||
-                    this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.WriteAndButtons)
+                if (WordCardUseCheck(this.mclsCurrentWord))
                 {
                     this.mclsCurrentWordCard.Opacity = 1;
                     this.mclsCurrentWordCard.Enabled = true;
                 }
-                else if (this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.Buttons1 ||
-                        this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.Buttons2 ||
-                        this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.Write)
+                else if (TestControlUseCheck(this.mclsCurrentWord))
                 {
                     this.mclsCurrentTest.Opacity = 1;
                     this.mclsCurrentTest.Enabled = true;
@@ -184,27 +178,21 @@
             {
                 if (this.mclsPreviousWord != null)
                 {
-                    if (this.mclsPreviousWord.TestType == DictionaryTestTypesEnum.Learning ||
-                        this.mclsPreviousWord.TestType == DictionaryTestTypesEnum.WriteAndButtons)
+                    if (WordCardUseCheck(this.mclsPreviousWord))
                     {
                         this.mclsPreviousWordCard.Opacity = 1 - iValue;
                     }
-                    else if (this.mclsPreviousWord.TestType == DictionaryTestTypesEnum.Buttons1 ||
-                        this.mclsPreviousWord.TestType == DictionaryTestTypesEnum.Buttons2 ||
-                        this.mclsPreviousWord.TestType == DictionaryTestTypesEnum.Write)
+                    else if (TestControlUseCheck(this.mclsPreviousWord))
                     {
                         this.mclsPreviousTest.Opacity = 1 - iValue;
                     }
                 }
 
-                if (this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.Learning ||
-                    this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.WriteAndButtons)
+                if (WordCardUseCheck(this.mclsCurrentWord))
                 {
                     this.mclsCurrentWordCard.Opacity = iValue;
                 }
-                else if (this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.Buttons1 ||
-                    this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.Buttons2 ||
-                    this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.Write)
+                else if (TestControlUseCheck(this.mclsCurrentWord))
                 {
                     this.mclsCurrentTest.Opacity = iValue;
                 }
@@ -213,6 +201,87 @@
         #endregion
 
         #region UserInterface
+
+        /// <summary>
+        /// Learning and WriteAndButtons words are shown on a word card. This check and
+        /// TestControlUseCheck are the single statement of which control shows a word; the
+        /// transition and refresh code asks them instead of comparing test types itself.
+        /// </summary>
+        private static bool WordCardUseCheck(SDictionaryWordInfo iWordInfo)
+        {
+            return iWordInfo.TestType == DictionaryTestTypesEnum.Learning ||
+                iWordInfo.TestType == DictionaryTestTypesEnum.WriteAndButtons;
+        }
+
+        /// <summary>
+        /// Buttons1, Buttons2 and Write words are shown on a test control.
+        /// </summary>
+        private static bool TestControlUseCheck(SDictionaryWordInfo iWordInfo)
+        {
+            return ButtonsTestCheck(iWordInfo) ||
+                iWordInfo.TestType == DictionaryTestTypesEnum.Write;
+        }
+
+        /// <summary>
+        /// Buttons1 and Buttons2 are answered by choosing one of the offered variants, unlike
+        /// Write, where the answer is typed letter by letter.
+        /// </summary>
+        private static bool ButtonsTestCheck(SDictionaryWordInfo iWordInfo)
+        {
+            return iWordInfo.TestType == DictionaryTestTypesEnum.Buttons1 ||
+                iWordInfo.TestType == DictionaryTestTypesEnum.Buttons2;
+        }
+
+        /// <summary>
+        /// Gives the answer state a test control displays for the word. Only Exam mode tells
+        /// mistakes and missing answers apart; in any other work mode the state is always Correct,
+        /// so a mistake is never shown as Wrong there.
+        /// </summary>
+        private AnswerStatesEnum TestAnswerStateGet(SDictionaryWordInfo iWordInfo)
+        {
+            return this.ExecFunction<AnswerStatesEnum>(new object[, ] { { "iWordInfo", iWordInfo } }, delegate
+            {
+                if (iWordInfo.Answer.IsAnswerCorrect || this.mclsSettings.WorkMode != DictionaryPage3WorkModesEnum.Exam)
+                {
+                    return AnswerStatesEnum.Correct;
+                }
+
+                // A Buttons question counts as answered once a word form was chosen, even if it
+                // has already ended. A Write question has no chosen form, so its end date decides.
+                bool vblnAnswered;
+
+                if (ButtonsTestCheck(iWordInfo))
+                {
+                    vblnAnswered = iWordInfo.Answer.AnswerWordFormID != null;
+                }
+                else
+                {
+                    vblnAnswered = iWordInfo.Answer.EndDate != null;
+                }
+
+                return vblnAnswered ? AnswerStatesEnum.Wrong : AnswerStatesEnum.NotAnswered;
+            });
+        }
+
+        /// <summary>
+        /// Copies the displayed texts and the type of a word form into new card data. WordFormID
+        /// and Position are left at their defaults, because not every view supplies them; callers
+        /// that need them set them afterwards.
+        /// </summary>
+        private SWordCardWordFormData WordFormDataGet(SDictionaryWordForm iWordForm)
+        {
+            return this.ExecFunction<SWordCardWordFormData>(new object[, ] { { "iWordForm", iWordForm } }, delegate
+            {
+                SWordCardWordFormData vclsFormData = new SWordCardWordFormData();
+
+                vclsFormData.OriginalValue = iWordForm.OriginalValue;
+                vclsFormData.Transcription = iWordForm.Transcription;
+                vclsFormData.Translation = iWordForm.FullTranslation;
+                vclsFormData.Type = iWordForm.Type;
+
+                return vclsFormData;
+            });
+        }
 
         /// <summary>
         /// Speaks the current word only when the text-to-speech engine is ready and a voice is
@@ -283,14 +352,10 @@
                         SDictionaryWordFormIns vclsWordFormIns = vclsEnumerator.Current;
                         SDictionaryWordForm vclsWordForm = iWordInfo.WordMeaning.WordForms[vclsWordFormIns.WordFormID];
 
-                        SWordCardWordFormData vclsCurrentFormData = new SWordCardWordFormData();
+                        SWordCardWordFormData vclsCurrentFormData = this.WordFormDataGet(vclsWordForm);
 
                         vclsCurrentFormData.WordFormID = vclsWordForm.ID.Value;
-                        vclsCurrentFormData.OriginalValue = vclsWordForm.OriginalValue;
                         vclsCurrentFormData.Position = vclsWordFormIns.Position;
-                        vclsCurrentFormData.Transcription = vclsWordForm.Transcription;
-                        vclsCurrentFormData.Translation = vclsWordForm.FullTranslation;
-                        vclsCurrentFormData.Type = vclsWordForm.Type;
 
                         vclsData.WordForms.Add(vclsCurrentFormData);
 
@@ -338,69 +403,9 @@
                     vclsData.QuestionText = iWordInfo.WordForm.FullTranslation;
                 }
 
-                // In Exam mode, Buttons answers map to Correct, Wrong when an answer word form was
-                // chosen, or NotAnswered otherwise. In any other work mode every branch gives
-                // Correct, so a mistake is never shown as Wrong there.
-                if (iWordInfo.TestType == DictionaryTestTypesEnum.Buttons1 || iWordInfo.TestType == DictionaryTestTypesEnum.Buttons2)
-                {
-                    if (iWordInfo.Answer.IsAnswerCorrect)
-                    {
-                        vclsData.AnswerState = AnswerStatesEnum.Correct;
-                    }
-                    else if (iWordInfo.Answer.AnswerWordFormID != null)
-                    {
-                        if (this.mclsSettings.WorkMode == DictionaryPage3WorkModesEnum.Exam)
-                        {
-                            vclsData.AnswerState = AnswerStatesEnum.Wrong;
-                        }
-                        else
-                        {
-                            vclsData.AnswerState = AnswerStatesEnum.Correct;
-                        }
-                    }
-                    else
-                    {
-                        if (this.mclsSettings.WorkMode == DictionaryPage3WorkModesEnum.Exam)
-                        {
-                            vclsData.AnswerState = AnswerStatesEnum.NotAnswered;
-                        }
-                        else
-                        {
-                            vclsData.AnswerState = AnswerStatesEnum.Correct;
-                        }
-                    }
-                }
-                else if (iWordInfo.TestType == DictionaryTestTypesEnum.Write)
-                {
-                    if (iWordInfo.Answer.IsAnswerCorrect)
-                    {
-                        vclsData.AnswerState = AnswerStatesEnum.Correct;
-                    }
-                    else if (iWordInfo.Answer.EndDate != null)
-                    {
-                        if (this.mclsSettings.WorkMode == DictionaryPage3WorkModesEnum.Exam)
-                        {
-                            vclsData.AnswerState = AnswerStatesEnum.Wrong;
-                        }
-                        else
-                        {
-                            vclsData.AnswerState = AnswerStatesEnum.Correct;
-                        }
-                    }
-                    else
-                    {
-                        if (this.mclsSettings.WorkMode == DictionaryPage3WorkModesEnum.Exam)
-                        {
-                            vclsData.AnswerState = AnswerStatesEnum.NotAnswered;
-                        }
-                        else
-                        {
-                            vclsData.AnswerState = AnswerStatesEnum.Correct;
-                        }
-                    }
-                }
-
-                if (iWordInfo.TestType == DictionaryTestTypesEnum.Buttons1 || iWordInfo.TestType == DictionaryTestTypesEnum.Buttons2)
+                vclsData.AnswerState = this.TestAnswerStateGet(iWordInfo);
+
+                if (ButtonsTestCheck(iWordInfo))
                 {
                     // A finished Buttons question shows the tested form by its TestWordFormID,
                     // taken from the settings' word form table: its translation for Buttons1 and
@@ -447,21 +452,17 @@
                     vclsData.PictureData = this.mclsSettings.ApplicationData.DictionaryPictures[new SGuid(iWordInfo.WordMeaning.PictureID.Value)].PictureData;
                 }
 
-                // This choice is made by whether the current word's answer has an end date. In
-                // ControlsDataRefresh the current word is also the one passed in, so both refer to
-                // the same answer.
-                if (this.mclsCurrentWord.Answer.EndDate != null)
+                // The result view is chosen by the answer of the word passed in, the same answer
+                // that the state and the answer text above are taken from, so all parts of the
+                // data describe one word.
+                if (iWordInfo.Answer.EndDate != null)
                 {
                     vclsData.CheckResultShow = true;
 
                     // The result view lists the main form first, then every other form of the
                     // meaning in instance order with its Position; the main form is skipped in the
                     // loop so it does not appear twice.
-                    vclsData.MainForm = new SWordCardWordFormData();
-                    vclsData.MainForm.OriginalValue = iWordInfo.WordMeaning.MainForm.OriginalValue;
-                    vclsData.MainForm.Transcription = iWordInfo.WordMeaning.MainForm.Transcription;
-                    vclsData.MainForm.Translation = iWordInfo.WordMeaning.MainForm.FullTranslation;
-                    vclsData.MainForm.Type = iWordInfo.WordMeaning.MainForm.Type;
+                    vclsData.MainForm = this.WordFormDataGet(iWordInfo.WordMeaning.MainForm);
 
                     using (List<SDictionaryWordFormIns>.Enumerator vclsEnumerator = iWordInfo.DictionaryWordMeaningIns.WordForms.GetEnumerator())
                     {
@@ -473,12 +474,8 @@
                             {
                                 SDictionaryWordForm vclsSecondForm = iWordInfo.WordMeaning.WordForms[vclsWordFormIns.WordFormID];
 
-                                SWordCardWordFormData vclsSecondFormData = new SWordCardWordFormData();
-                                vclsSecondFormData.OriginalValue = vclsSecondForm.OriginalValue;
+                                SWordCardWordFormData vclsSecondFormData = this.WordFormDataGet(vclsSecondForm);
                                 vclsSecondFormData.Position = vclsWordFormIns.Position;
-                                vclsSecondFormData.Transcription = vclsSecondForm.Transcription;
-                                vclsSecondFormData.Translation = vclsSecondForm.FullTranslation;
-                                vclsSecondFormData.Type = vclsSecondForm.Type;
 
                                 vclsData.WordForms.Add(vclsSecondFormData);
                             }
@@ -516,7 +513,7 @@
                     {
                         vclsData.VariantsNeedRefresh = true;
 
-                        if (iWordInfo.TestType == DictionaryTestTypesEnum.Buttons1 || iWordInfo.TestType == DictionaryTestTypesEnum.Buttons2)
+                        if (ButtonsTestCheck(iWordInfo))
                         {
                             vdicAnswerVariants.Clear();
                             this.AnswerVariantsGet(iWordInfo, out vclsData.AnswerVariants, ref vdicAnswerVariants);
@@ -543,7 +540,7 @@
                         // the cached letter list itself.
                         vclsData.VariantsNeedRefresh = false;
                         
-                        if (iWordInfo.TestType == DictionaryTestTypesEnum.Buttons1 || iWordInfo.TestType == DictionaryTestTypesEnum.Buttons2)
+                        if (ButtonsTestCheck(iWordInfo))
                         {
                             vclsData.AnswerVariants = new List<SAnswerVariant>(vdicAnswerVariants.Keys);
                         }
@@ -649,14 +646,11 @@
                 }
                 this.RightToolbarRefresh();
 
-                if (this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.Learning ||
-                    this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.WriteAndButtons)
+                if (WordCardUseCheck(this.mclsCurrentWord))
                 {
                     this.WordCardDataRefresh(this.mclsCurrentWord, this.mclsCurrentWordCard);
                 }
-                if (this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.Buttons1 ||
-                    this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.Buttons2 ||
-                    this.mclsCurrentWord.TestType == DictionaryTestTypesEnum.Write)
+                else if (TestControlUseCheck(this.mclsCurrentWord))
                 {
                     // The current-variant fields are passed by ref because TestDataRefresh can
                     // replace the letter list and clears both caches once an answer is finished.
